The cloud-print tests claim that NewCloudPrint sends a ticket to the printer named by equipmentId, but every test seeds exactly one equipment row for the company. An action that ignored equipmentId and took the first printer it found would pass the routing test unchanged. The number-typed test also only checks that something reached the printer, not that it was this ticket. The suite should prove that, with two printers in one shop, each ticket reaches only the named printer, and that the number-typed body delivers its own content. The repeated seeding code should be shared.

Today the first two tests each open a connection, delete every tbl_restaurant_equipment row for CompId, and insert one row with a fresh "FE" serial. Then they call NewCloudPrint with a body naming that row's id. The first test asserts that the Feie stand-in has a record for that serial and that its unescaped form content contains "Oolong". It then swaps the id for "api-eq-x" and expects status 0 with code 009905.

The weakness is in the setup, not the assertions. The comment says it outright: "Deleting first leaves this equipment row as the company's only one." With a single row, the positive half cannot tell "look up the equipment whose id is api-eq-1" apart from "take the shop's first printer". The unknown-id half only shows that some refusal exists for a missing id. A lookup that checks the id exists and then prints to the first row would pass both halves. For a restaurant with a front-desk and a kitchen printer, that is exactly the bug that matters, since kitchen tickets would come out at the front desk.

So I want a case with two printers in the same shop and company, 前台 and 后厨, each with its own fresh serial. I send a ticket naming the kitchen row and assert three things: it succeeds, the kitchen serial's content carries this ticket's goods name, and nothing at all is recorded for the front serial. Then I send a second ticket naming the front row and assert that the front serial carries its goods name and the kitchen serial's content does not.

Here is the example I have in mind. The kitchen row "api-eq-4" gets serial kitchenSn and the front row "api-eq-3" gets frontSn. A body with equipmentId "api-eq-4" and goods "Longjing" should leave a feie record under kitchenSn containing "Longjing", and StandIns.Find("feie", frontSn) should be null. Under a first-row implementation, the Longjing record would land under frontSn instead, and both assertions would fail. The second body, "api-eq-3" with "Maojian", should put "Maojian" under frontSn and not under kitchenSn.

The null check on frontSn is sound because the serials are generated from a new Guid on each run. Nothing from an earlier run can share them, and the front printer receives nothing before the second call. The file's first test already relies on this freshness in its comment about the record Find returns.

The DoesNotContain check on the kitchen content must hold whichever record Find returns when a serial has several. The kitchen serial only ever receives the Longjing ticket, so the Maojian text cannot appear there either way. The front serial is checked with Contains after its only print, so it does not depend on record order.

I don't extend the unknown-id check to the two-printer case. The existing test already pins the 009905 refusal, and repeating it adds nothing about routing.

The second weakness is in Line_spacing_and_cut_sent_as_json_numbers_are_printed. Its comment admits it only checks that something reached the printer with that serial. If numeric num, linenum, cut and type were mishandled in a way that still posted an empty or malformed content, the test would pass. I tighten it to assert that the unescaped content contains "Puer", the goods name passed to PrintTicket.Json. This keeps the existence check, since the helper I use asserts non-null before reading the content, and adds the content check on top. It is a sharpening, not a loosening. I also fix the comment that currently says the test only checks existence.

The third test's final assertion can go through the same content helper. That changes nothing about what it checks: the helper still fails if no record exists and still unescapes form.content before the Contains.

With a third seeding test, the copy-pasted blocks become a real cost. Each test builds one MySqlConnection for the delete and insert and a second in finally, and the INSERT statement is duplicated with the id and name inlined. I'll factor out three small private static helpers. NewSerial builds the same "FE" plus ten hex digits. ClearEquipment runs the same DELETE by CompID. SeedEquipment runs the same INSERT, taking id, name and serial as Dapper parameters, with Classify 1, Brand 飞鹅, VoiceType 0 and TicketSize 0 kept as literals just as they are today. A fourth helper, PrintedContent, wraps Find, NotNull and UnescapeDataString.

The alternative the file suggests is to keep copying the block. That would mean a third copy of the INSERT with different literals, and a later schema tweak would have to be made in three places. Parametrising the id and name is the only real difference from the current SQL, and it inserts the same values.

One subtlety is the delete-then-insert order. The existing tests do both inside one using block before try, so a failed insert skips finally. That behaviour stays the same because ClearEquipment and SeedEquipment are still called before try. In the new test both rows are seeded before try, and a single ClearEquipment in finally removes both, since the delete matches on CompID alone. The "Deleting first" comment in the first test is reworded to name the clearing call, and it still holds for that test because it seeds one row.

Equipment ids must not collide across tests. The first test uses api-eq-1, the second api-eq-2, and the new one uses api-eq-3 and api-eq-4. Tests in one xUnit class run sequentially, and each clears the company first, so the cached equipment list is the remaining risk. As the existing tests do, the new test calls RemoveCacheList on a RestaurantEquipmentService built from the shop context after seeding. That way the action probably reads both fresh rows rather than a list cached by an earlier test's single row. This matters most here: a stale cache holding only api-eq-1 or api-eq-2 would make the new ids look unknown. Finally, the class summary gains a clause saying that with two printers only the named one gets the ticket, so the header keeps describing what the class actually covers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Printing: NewCloudPrint finds the shop's printer among its restaurant equipment and
-    /// sends the ticket to that printer's cloud service (the Feie stand-in); an unknown equipment
+    /// sends the ticket to that printer's cloud service (the Feie stand-in); when the shop has two
+    /// printers only the named one receives the ticket; an unknown equipment
     /// id gets the action's own refusal; line spacing and cut may come as JSON numbers; an oil
     /// ticket whose fuel line has no measure unit is printed.
     /// </summary>
@@ -29,18 +30,43 @@
             FeieUrl.UKEY = "feie-key";
         }
 
+        // A serial of "FE" plus ten hex digits, new on each run.
+        private static string NewSerial()
+        {
+            return "FE" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        // Removes every equipment row of the test company.
+        private static void ClearEquipment()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("DELETE FROM tbl_restaurant_equipment WHERE CompID=@CompId", new { CompId });
+        }
+
+        // Seeds one Feie printer for the test shop under the given equipment id, name and serial.
+        private static void SeedEquipment(string id, string name, string sn)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("INSERT INTO tbl_restaurant_equipment (Id, ShopId, Name, Classify, Number, Brand, VoiceType, TicketSize, CompID) VALUES (@Id, @ShopId, @Name, 1, @Sn, '飞鹅', 0, 0, @CompId)", new { Id = id, ShopId, Name = name, Sn = sn, CompId });
+        }
+
+        // The unescaped content the Feie stand-in kept for a serial; fails if nothing was kept.
+        private static string PrintedContent(string sn)
+        {
+            var kept = StandIns.Find("feie", sn);
+            Assert.NotNull(kept);
+            return Uri.UnescapeDataString((string)kept["form"]["content"]);
+        }
+
         [Fact]
         public void A_ticket_goes_to_the_printer_the_equipment_names_and_an_unknown_equipment_is_refused()
         {
             // A serial of "FE" plus ten hex digits is new on each run, so the record Find returns
             // belongs to this test and not to an earlier run.
-            var sn = "FE" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                // Deleting first leaves this equipment row as the company's only one.
-                conn.Execute("DELETE FROM tbl_restaurant_equipment WHERE CompID=@CompId", new { CompId });
-                conn.Execute("INSERT INTO tbl_restaurant_equipment (Id, ShopId, Name, Classify, Number, Brand, VoiceType, TicketSize, CompID) VALUES ('api-eq-1', @ShopId, '前台', 1, @Sn, '飞鹅', 0, 0, @CompId)", new { ShopId, Sn = sn, CompId });
-            }
+            var sn = NewSerial();
+            // Clearing first leaves this equipment row as the company's only one.
+            ClearEquipment();
+            SeedEquipment("api-eq-1", "前台", sn);
             try
             {
                 var context = ApiCall.Company(CompId, ShopId);
@@ -64,20 +90,50 @@
             finally
             {
                 // The finally block removes the seeded row even when an assertion fails.
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("DELETE FROM tbl_restaurant_equipment WHERE CompID=@CompId", new { CompId });
+                ClearEquipment();
+            }
+        }
+
+        [Fact]
+        public void A_ticket_goes_only_to_the_named_printer_when_the_shop_has_two()
+        {
+            // Two printers in one shop: a lookup that ignored equipmentId and took the first row
+            // would pass the single-printer test above but fails here.
+            var frontSn = NewSerial();
+            var kitchenSn = NewSerial();
+            ClearEquipment();
+            SeedEquipment("api-eq-3", "前台", frontSn);
+            SeedEquipment("api-eq-4", "后厨", kitchenSn);
+            try
+            {
+                var context = ApiCall.Company(CompId, ShopId);
+                new RestaurantEquipmentService(context).RemoveCacheList();
+                var toKitchen = "{\"num\":\"1\",\"type\":\"1\",\"equipmentId\":\"api-eq-4\",\"ticketMsg\":" + PrintTicket.Json("Api Tea", "Longjing") + "}";
+                var printed = ApiCall.With(new GeneralInterfaceController(), toKitchen, context).NewCloudPrint(null);
+                Assert.True(printed.status == 1, printed.code + " " + printed.msg);
+                Assert.Contains("Longjing", PrintedContent(kitchenSn));
+                // Both serials are new on this run, so nothing may have reached the front printer.
+                Assert.Null(StandIns.Find("feie", frontSn));
+
+                var toFront = "{\"num\":\"1\",\"type\":\"1\",\"equipmentId\":\"api-eq-3\",\"ticketMsg\":" + PrintTicket.Json("Api Tea", "Maojian") + "}";
+                var second = ApiCall.With(new GeneralInterfaceController(), toFront, context).NewCloudPrint(null);
+                Assert.True(second.status == 1, second.code + " " + second.msg);
+                Assert.Contains("Maojian", PrintedContent(frontSn));
+                Assert.DoesNotContain("Maojian", PrintedContent(kitchenSn));
+            }
+            finally
+            {
+                // One clear removes both seeded rows, as they share the company.
+                ClearEquipment();
             }
         }
 
         [Fact]
         public void Line_spacing_and_cut_sent_as_json_numbers_are_printed()
         {
-            var sn = "FE" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-            {
-                conn.Execute("DELETE FROM tbl_restaurant_equipment WHERE CompID=@CompId", new { CompId });
-                conn.Execute("INSERT INTO tbl_restaurant_equipment (Id, ShopId, Name, Classify, Number, Brand, VoiceType, TicketSize, CompID) VALUES ('api-eq-2', @ShopId, '后厨', 1, @Sn, '飞鹅', 0, 0, @CompId)", new { ShopId, Sn = sn, CompId });
-            }
+            var sn = NewSerial();
+            ClearEquipment();
+            SeedEquipment("api-eq-2", "后厨", sn);
             try
             {
                 var context = ApiCall.Company(CompId, ShopId);
@@ -87,13 +143,12 @@
                 var body = "{\"num\":1,\"linenum\":2,\"cut\":1,\"type\":1,\"equipmentId\":\"api-eq-2\",\"ticketMsg\":" + PrintTicket.Json("Api Tea", "Puer") + "}";
                 var printed = ApiCall.With(new GeneralInterfaceController(), body, context).NewCloudPrint(null);
                 Assert.True(printed.status == 1, printed.code + " " + printed.msg);
-                // This test only checks that something reached the printer with that serial.
-                Assert.NotNull(StandIns.Find("feie", sn));
+                // The printer with that serial must have received this ticket, not just anything.
+                Assert.Contains("Puer", PrintedContent(sn));
             }
             finally
             {
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("DELETE FROM tbl_restaurant_equipment WHERE CompID=@CompId", new { CompId });
+                ClearEquipment();
             }
         }
 
@@ -113,13 +168,13 @@
             // detail's Price.
             Assert.Contains(lines, l => l.Contains("单价:7.5元/"));
             // a cloud printer is sent it too
-            var sn = "FE" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var sn = NewSerial();
             // The same ticket goes through the cloud path to Feie, using the account set in the
             // constructor and a fresh serial.
             var printed = LuckPrinter.PuchTicketMsg(TicketTypeEnum.OilsConsume, ticket, new PrinterPushData { printer = eCloudPrinter.Feie, pageWidth = eTicketPageWidth.P58MM, APPID = FeieUrl.USER, APPKEY = FeieUrl.UKEY, SN = sn, Copies = 1 });
             Assert.True(printed.status == 1, printed.code + " " + printed.msg);
             // The cloud printer's form content must carry the same unit-less price line.
-            Assert.Contains("单价:7.5元/", Uri.UnescapeDataString((string)StandIns.Find("feie", sn)["form"]["content"]));
+            Assert.Contains("单价:7.5元/", PrintedContent(sn));
         }
     }
 }
